Batch reading only understands individual file names. NAS deliveries often arrive as a folder of many parts, and a caller who passes that folder has it treated as if it were one file. Please let a batch call accept folders as well, meaning all NAS files lying directly in them, with the same file types the selection dialog offers first. Folders and single files may be mixed, and a file reached twice should be read only once. A folder without NAS files should be reported to the user, and if nothing is left to read the call should return false.

DoItBatch hands its fileNames array straight to ReadAllSelectedFileNames. Every entry is therefore treated as a file: it goes into the sorted list under its own name, and the first entry is given to BeginBestandsdatenLesen as the file being read. Nothing on that path asks whether an entry is a folder. A caller with a delivery in twenty parts has to list the folder itself and decide which extensions count as NAS data, although this class already holds that knowledge in the filter string of its file dialog.

The need belongs to the batch entry point only. The dialog already lets a user pick several files at once, and an OpenFileDialog returns files, so the GUI path gains nothing from folder handling. I therefore resolve folders in DoItBatch, before ReadAllSelectedFileNames, which goes on receiving plain file names and needs no new code. Doing the work inside ReadAllSelectedFileNames would also run it for dialog selections, where it has no purpose.

Which files count should be decided in one place. The first dialog entry uses the pattern *.zip;*.xml;*.nas;*.gz, and I move exactly that text into a constant, NASDateiMuster, which both the dialog filter and the folder scan use. The composed filter string stays identical character for character. If a further extension is added one day, the pattern is shared, and only the caption in brackets has to be adjusted by hand.

For the scan I could pass each pattern to Directory.GetFiles, but on the .NET Framework a pattern with a three-letter extension also matches longer ones, so *.xml would find a file ending in .xmlx. I list the folder once and compare the lower-cased extension with the pattern parts instead. That also keeps logs out of the result, since a name ending in .LOG matches none of the four. Only the folder itself is scanned, not its subfolders, because a delivery tree may hold unrelated or older data that nobody asked for.

Take a folder C:\d that holds b.xml, a.XML and notes.txt, passed as the only entry. Under the present lines the single name C:\d goes on to the sorted list and to BeginBestandsdatenLesen as if it were a file. Under the new lines the array becomes C:\d\a.XML and C:\d\b.xml, and the text file is ignored. I sort the files found in a folder, so the first one, which names the log, does not depend on the order in which the file system lists them.

Mixing folders and files brings a new hazard. If the caller passes C:\d together with C:\d\b.xml, the same path would reach sortiertedateinamen.Add twice, and a SortedList throws an ArgumentException on a repeated key. So the resolver remembers the full path of each file, ignoring case, and keeps only the first occurrence. The full path matters because a scan of the folder "." yields .\b.xml, which as text differs from b.xml. The name kept for reading is still the one that was passed or found, not the expanded one. As a side effect, a batch call that names one file twice now reads it once instead of failing, which is the behaviour wanted here.

An entry that is not an existing folder is passed on unchanged. A misspelt path therefore takes the same route into ReadAllSelectedFileNames as it does today, and I do not invent a second kind of error for it. A folder that exists but may not be listed makes Directory.GetFiles throw, and I let that exception reach the caller, because skipping such a folder silently would make an incomplete Bestand look complete.

A folder without NAS files needs its own answer. The resolver shows a message with the folder name through the mediator and carries on with the other entries. If nothing remains, DoItBatch returns false before AA_Objekt.Reset is called. Returning _Gelesen would be wrong there: that field is never reset, so after an earlier successful run the caller would be told that an empty folder had been read. The comment on the field promises true for all later calls, so it has to mention this exception. An empty array is still passed through, and so it still fails at fileNames[0] as it does now.

The constructors and the signature of DoItBatch do not change, so the two places in the program that create a LeseNAS with a mediator, a Bestand and the options compile as before. I avoid HashSet and use a Dictionary, because the file gets by with the basic generic collections and I would rather not depend on a further assembly reference.

A test should pin down the folder case with mixed extensions and upper-case endings, a folder combined with one of its own files, a list of plain file names that arrives unchanged and in the same order, and an empty folder after a successful run, which must return false. It should also check that the first dialog entry still offers the same four patterns.

@@ -1,5 +1,6 @@
 /*
- * Reads one or more NAS files into a Bestandsdatenauszug, in batch mode or after a file dialog. It
+ * Reads one or more NAS files into a Bestandsdatenauszug, in batch mode or after a file dialog. In
+ * batch mode, a folder stands for the NAS files that lie directly in it. The class
  * first configures a read filter from the output options, then sorts the file names and opens them
  * through a StreamProvider. Each stream is parsed as XML into the shared Bestand, and a new pass
  * is repeated while the filter yields further paths. Afterwards it optionally adds special areas
@@ -54,7 +55,8 @@
         private ILogFile _LogFile;
         /// <summary>
         /// Set to true once a read run finishes and never reset to false, so after one successful
-        /// read later calls also return true.
+        /// read later calls also return true. The only exception is a batch call whose folders
+        /// hold no NAS files: it returns false.
         /// </summary>
         private bool _Gelesen;
 
@@ -64,9 +66,17 @@
             // filter's IsActive and its path sequence.
             this.PrepareReadFilterAndConfig();
             
+            // Folders are resolved before the reset, so a call that finds no NAS files ends here
+            // without starting a read run. An empty array is passed on as it is.
+            string[] dateien = this.ErmittleNASDateien(fileNames);
+            if (dateien.Length == 0 && fileNames.Length > 0)
+            {
+                return false;
+            }
+
             // Called before every read run, in both batch and GUI mode.
             AA_Objekt.Reset();
-            this.ReadAllSelectedFileNames(fileNames);
+            this.ReadAllSelectedFileNames(dateien);
 
             return this._Gelesen;
         } //end of DoIt
@@ -222,7 +232,7 @@
             // and gz together.
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Multiselect = true;
-            fileDialog.Filter = "NAS-Daten (*.zip,*.xml,*.nas,*.gz)|*.zip;*.xml;*.nas;*.gz|NAS-Daten (*.xml;*.nas)|*.xml;*.nas|NAS-Daten (*.zip;*.gz)|*.zip;*.gz|Alle Dateien (*.*)|*.*";
+            fileDialog.Filter = "NAS-Daten (*.zip,*.xml,*.nas,*.gz)|" + NASDateiMuster + "|NAS-Daten (*.xml;*.nas)|*.xml;*.nas|NAS-Daten (*.zip;*.gz)|*.zip;*.gz|Alle Dateien (*.*)|*.*";
             if (this._InitialDirectory != null)
             {
                 fileDialog.InitialDirectory = _InitialDirectory;
@@ -237,6 +247,65 @@
             }
             return gewählt;
         }
+
+        /// <summary>
+        /// Muster der NAS-Dateien, für den Dateidialog und für übergebene Verzeichnisse.
+        /// </summary>
+        private const string NASDateiMuster = "*.zip;*.xml;*.nas;*.gz";
+
+        /// <summary>
+        /// Ersetzt Verzeichnisse durch die direkt darin liegenden NAS-Dateien. Andere Namen
+        /// bleiben unverändert, und jede Datei kommt nur einmal vor.
+        /// </summary>
+        private string[] ErmittleNASDateien(string[] namen)
+        {
+            List<string> dateien = new List<string>();
+            // Keyed by full path, so ".\a.xml" and "a.xml" count as the same file.
+            Dictionary<string, string> bekannt =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in namen)
+            {
+                string[] kandidaten = new string[] { name };
+                if (System.IO.Directory.Exists(name))
+                {
+                    kandidaten = this.ErmittleNASDateienImVerzeichnis(name);
+                    if (kandidaten.Length == 0)
+                    {
+                        this.Mediator.ShowMessageBox("Lese NAS", "Das Verzeichnis " + name + " enthält keine NAS-Dateien.");
+                    }
+                }
+                foreach (string datei in kandidaten)
+                {
+                    string pfad = System.IO.Path.GetFullPath(datei);
+                    if (!bekannt.ContainsKey(pfad))
+                    {
+                        bekannt.Add(pfad, datei);
+                        dateien.Add(datei);
+                    }
+                }
+            }
+            return dateien.ToArray();
+        } //end of ErmittleNASDateien
+
+        /// <summary>
+        /// Liefert die NAS-Dateien eines Verzeichnisses sortiert, ohne Unterverzeichnisse.
+        /// </summary>
+        private string[] ErmittleNASDateienImVerzeichnis(string verzeichnis)
+        {
+            string[] muster = NASDateiMuster.Split(';');
+            List<string> gefunden = new List<string>();
+            foreach (string datei in System.IO.Directory.GetFiles(verzeichnis))
+            {
+                // Compared by extension, because the search pattern "*.xml" also finds ".xmlx".
+                string endung = "*" + System.IO.Path.GetExtension(datei).ToLowerInvariant();
+                if (Array.IndexOf(muster, endung) >= 0)
+                {
+                    gefunden.Add(datei);
+                }
+            }
+            gefunden.Sort();
+            return gefunden.ToArray();
+        } //end of ErmittleNASDateienImVerzeichnis
 
         private string[] FileNames;
 
@@ -253,8 +322,9 @@
                 sortiertedateinamen.Add(LeseNAS.ErmittleVon(name), name);
             }
 
-            // The log file is named after the first name as passed, not the first sorted one. At
-            // least one file name is required.
+            // The log file is named after the first name as passed, not the first sorted one. For a
+            // folder passed in batch mode, that is the first file found in it. At least one file
+            // name is required.
             this.BeginBestandsdatenLesen(fileNames[0]);
 
             // The stream provider receives the files in sorted order.
